Calling MySMSSDK.Init more than once repeats the whole set-up. Each call asks the factory for another SDK object, initialises it and registers the handler again, although the object from the previous call is still in place. Code that runs Init ahead of each register page pays that cost every time. Once set-up has succeeded, further Init calls should return almost at once and keep the existing SDK object and user info. A channel the factory does not handle, or a set-up that failed part-way, must still be tried again on the next Init.

Init is the expensive entry point of this class. It creates the handler only when m_instance is null, but everything after that is repeated on each call: a new UserInfo, a Create call on SMSSDKFactory.Instance, then, unless Create returned null, Init and setHandler on what comes back. The comment above it even states that calling it again builds a fresh UserInfo and SDK. So the handler is the only piece treated as long-lived, while the costlier piece, the SDK object, is replaced each time.

That matters because Init is not clearly a start-up-only call. CommonSDKProxy calls MySMSSDK.Init and also MySMSSDK.ShowRegisterPage, probably in the same flow, so every opening of the register page probably goes through a full set-up first. The method is also exposed to Lua through the XLua wrapper, where a script can call it as often as it likes. I don't know what the SDK's own Init costs on each platform, but it most likely crosses into native code, and none of that work is useful the second time round.

The simplest idea is to return when m_smssdk is not null. I don't want that on its own, because m_smssdk is assigned before its Init and setHandler run. If either throws, the field already holds an object that never finished set-up, and a bare null check would make every later Init accept it for good. Today a second call recovers from that by building a new object, and I want to keep that recovery. Assigning the field only at the end would also solve it, but then a callback arriving during set-up that issues a request would find no SDK object, where today it finds one. A separate private flag, m_ready, set after setHandler returns, avoids both problems and leaves the assignment order alone.

The early return tests both m_ready and m_smssdk against null. The second half looks redundant but is cheap, and it covers the case where the SDK type is a Unity object that has been destroyed, since Unity's comparison then reports null. I have not checked whether that type derives from UnityEngine.Object; if it doesn't, the test is harmless. Because this path can reach a rebuild with the flag still true, I clear m_ready before building, so a failed rebuild cannot leave a stale true behind.

Take two Init calls in a row on a channel the factory supports. Under the present lines that gives two Create calls, two SDK Init calls, two setHandler calls and two UserInfo objects, with m_smssdk ending up on the second object. With the flag, the first call does one of each and sets m_ready, and the second returns at the first test with m_smssdk still on the first object. Ten rounds cost ten set-ups now and one afterwards.

On a channel where Create returns null, nothing improves and nothing should. The first call leaves m_smssdk null and m_ready false, so the second asks the factory again, exactly as it does today. If setHandler throws on the first call, m_smssdk is set but m_ready stays false, so the next Init builds a new object, again as today.

The one thing a caller could notice is that a repeated Init no longer acts as a reset. Anyone relying on it to swap a working SDK object for a new one would now keep the old one, so the Lua scripts are worth a search for that use. The signature stays the same, so the wrapper needs no regeneration. Both the comment on Init and the summary at the top of the file describe set-up as something every call does, so both have to be reworded.

A test would need a factory that can be steered, which probably means some stand-in for SMSSDKFactory.Instance. With one, I would pin down three things: two successful Init calls produce exactly one Create and one setHandler; a null from Create is followed by another Create on the next call; and an exception out of the SDK's Init or setHandler is followed by a full rebuild. The third is the one most likely to be broken by someone later reducing the condition to a plain null check.

@@ -1,8 +1,9 @@
 /*
- * Puts the SMS SDK behind static calls. Init creates the handler, asks SMSSDKFactory for an SDK
- * object and registers the handler on it. Code, register-page and version requests then go to that
- * object. The SDK reports back through onComplete and onError, which log the result and pass a
- * success flag, action type and response text to OnComplete.
+ * Puts the SMS SDK behind static calls. The first Init creates the handler, asks SMSSDKFactory for
+ * an SDK object and registers the handler on it; once that has worked, later Init calls keep the
+ * same object. Code, register-page and version requests then go to it. The SDK reports back through
+ * onComplete and onError, which log the result and pass a success flag, action type and response
+ * text to OnComplete.
  */
 using cn.SMSSDK.Unity;
 using System;
@@ -19,6 +20,9 @@
 
     private static SMSSDK m_smssdk;
     private static UserInfo m_userInfo;
+    // True only once m_smssdk has been initialised and has its handler. m_smssdk alone cannot tell,
+    // because it is assigned before that work is done.
+    private static bool m_ready = false;
 
     private static MySMSSDK m_instance;
     private static string result;
@@ -29,22 +33,29 @@
 
     /// <summary>
     /// Must run before the other static calls. When the factory returns null for a channel it does
-    /// not handle, each later request returns without doing anything. Calling it again builds a
-    /// fresh UserInfo and SDK but reuses the handler.
+    /// not handle, each later request returns without doing anything.
+    /// Set-up is costly, so it is done once: after it has succeeded, calling this again returns at
+    /// once and keeps the UserInfo, SDK and handler. If the factory returned null or set-up threw,
+    /// the next call builds a fresh UserInfo and SDK but reuses the handler.
     /// </summary>
     public static void Init()
     {
+        if (m_ready && m_smssdk != null)
+            return;
+
         if (m_instance == null)
             m_instance = new MySMSSDK();
 
+        // Cleared first so that a rebuild which fails is not taken for a finished one.
+        m_ready = false;
         m_userInfo = new UserInfo();
         m_smssdk = SMSSDKFactory.Instance.Create();
-        if (m_smssdk != null)
-        {
-            m_smssdk.Init();
-            m_smssdk.setHandler(m_instance);
-        }
+        if (m_smssdk == null)
+            return;
 
+        m_smssdk.Init();
+        m_smssdk.setHandler(m_instance);
+        m_ready = true;
     }
 
     /// <summary>
